When a member payment cancel or refund fails because the connection drops or times out, the caller gets the result's own message or the generic cancel or refund failure text, just as if the server had refused. Query already reports the predefined timeout text for this situation. Cancel and Refund should report it for the same connection failures, so that staff can tell "we never got an answer" from "the answer was no" before they try again. Server rejections, missing results, return values and everything Query reports today should stay as they are.

Query separates two kinds of failure. If the result carries one of seven `WebExceptionStatus` values, `msg` becomes `PredefinedErrors.TimeOut`, and anything else falls to its final `else`. Cancel and Refund make no such distinction: once the status is not `ResponseStatus.Success`, both go straight to `result?.GetMessage()` with a localized fallback. The comment in Cancel says so outright, noting that a network failure and a server rejection surface the same way.

For these two operations the difference matters at least as much as it does for Query. A rejected refund has a definite outcome, while a refund whose reply is lost may or may not have been carried out. Someone who reads a plain "退款失败！" could reasonably start a second one. The stored-value card payment takes the text from Cancel into `errorInfo` and from Refund into `msg`, so this string is what it has to go on besides the boolean.

The information is already there. Query reads `WebExceptionStatus` from its `ApiResult`, and the Cancel and Refund results are the same generic type with a different payload, so nothing new is needed from the request helper. What is missing is the test itself. Copying a seven-way condition into two more methods would invite the lists to drift apart, so I move it into one private static method, `IsConnectionFailure`, and let all three calls ask it.

The comment beside Query's condition mentions another approach: Pay looks for error code -1 instead. I could follow that in Cancel and Refund, but it is a looser test, since it does not say which web exception occurred. A status such as `ProtocolError` means that the server did answer, and calling that a timeout would be misleading. Query's explicit list is the more careful model. I leave Pay's rule alone, because aligning it would alter which text a payment failure gives, and that is a separate decision. The note about the difference moves to the new method's summary so it is not lost.

The parameter is `WebExceptionStatus?`, and callers pass `result?.WebExceptionStatus`. That works whether the property itself is nullable or not, and it folds the missing-result case into a null status. A null matches no case in the switch and returns false, which is what Query's `result != null &&` guard gives now. The seven values are carried over exactly, so Query takes its timeout branch for the same results as before.

Take a cancel whose result has `WebExceptionStatus.Timeout` and whose `GetMessage()` returns null. Under the present lines `msg` is the localized "取消失败！"; under the new ones it is `PredefinedErrors.TimeOut`. If `GetMessage()` returns some transport text instead, that text is what the caller sees today, and the predefined one replaces it. Now take a refund that the server turns down with the message "余额不足" and no web exception status: `IsConnectionFailure` returns false and `msg` is "余额不足" both before and after. A null result still gives the localized "退款失败！".

The success check comes first in each method, so a successful result never reaches the new branch, and the return value and the out result are untouched. The only thing a caller notices is the text in `msg` for those seven statuses. It still has to be checked whether any caller compares that text with the old wording, though that seems unlikely given that it is localized. Cancel's comment about having no timeout branch becomes false, so I rewrite it to describe what the remaining `else` covers.

A test should pin down Cancel and Refund for each of the seven statuses, expecting false, a null out result and the predefined timeout text. It should also cover a status outside the list, such as `ProtocolError`, a rejection with its own message, and a null result, all of which must keep the present text. Running the same statuses through Query guards the move of its condition.

@@ -20,6 +20,28 @@
     class MemberPayService : IBaseServices
     {
         /// <summary>
+        /// True for the seven transport-level statuses that Cancel, Query and Refund report with the
+        /// timeout text. A null status, which also stands for a missing result, is not a connection
+        /// failure. Pay does not use this; it tests for error code -1.
+        /// </summary>
+        private static bool IsConnectionFailure(WebExceptionStatus? status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.Pending:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Pay calls the helper without setRetryTimes, so the helper's own default retry count
         /// applies. Cancel, Query and Refund each pass 2 explicitly.
         /// </summary>
@@ -85,10 +107,14 @@
                 cancelResult = result?.Result;
                 success = true;
             }
-            else
-            {
-                // Cancel has no timeout branch, so a network failure and a server rejection both
-                // surface as the result's message or the localized fallback.
+            else if (IsConnectionFailure(result?.WebExceptionStatus))
+            {
+                msg = PredefinedErrors.TimeOut;
+            }
+            else
+            {
+                // Any other failure, including a server rejection, surfaces as the result's
+                // message or the localized fallback.
                 msg = result?.GetMessage() ?? "取消失败！".Localize("PeltaLin.PaymentModule");
             }
 
@@ -116,18 +142,8 @@
                 queryResult = result?.Result;
                 success = true;
             }
-            else if (result != null && (result.WebExceptionStatus == WebExceptionStatus.ConnectFailure || 
-                result.WebExceptionStatus == WebExceptionStatus.ConnectionClosed ||
-                result.WebExceptionStatus == WebExceptionStatus.NameResolutionFailure ||
-                result.WebExceptionStatus == WebExceptionStatus.Timeout ||
-                result.WebExceptionStatus == WebExceptionStatus.Pending || 
-                result.WebExceptionStatus == WebExceptionStatus.ReceiveFailure ||
-                result.WebExceptionStatus == WebExceptionStatus.SendFailure))
-            {
-                // Seven transport-level statuses all map to the timeout text: connect failure,
-                // closed connection, name resolution failure, timeout, pending, receive failure
-                // and send failure. Query tests the status values directly, whereas Pay tests for
-                // error code -1.
+            else if (IsConnectionFailure(result?.WebExceptionStatus))
+            {
                 msg = PredefinedErrors.TimeOut;
             }
             else
@@ -162,6 +178,12 @@
                 refundResult = result?.Result;
                 success = true;
             }
+            else if (IsConnectionFailure(result?.WebExceptionStatus))
+            {
+                // Without an answer the refund may still have been carried out, so this must not
+                // read like a rejection.
+                msg = PredefinedErrors.TimeOut;
+            }
             else
             {
                 msg = result?.GetMessage() ?? "退款失败！".Localize("PeltaLin.PaymentModule");
